The on-screen controls cover moving, attacking and stopping time, but there is no way to roll from the touch UI. The input manager already declares roll cool-time fields, but nothing reads or writes them. Players on touch devices should get an optional roll button with a short cool-down so it cannot be spammed. Scenes without such a button must keep working exactly as before. The remaining cool-down should also be readable from outside, so UI can show when the next roll becomes available.

Right now the input manager wires three controls. The joystick's onMoveStart and onMoveEnd switch PlayerMovement between Move and Idle. The attack button's onDown fires the IsAttackTrigger. The stop button's onDown asks StageTimeManager to stop time. All of these are registered in OnEnable and torn down in OnDisable. Each press is filtered through a check, AttackBlocked or StopBlocked, that looks at isActiveControl, playerBattleStat and the animator bool IsDown, and in AttackBlocked also IsRoll.

The roll already exists as an animator state. AttackBlocked reads anim.GetBool("IsRoll"), and the doc comment on StopBlocked says a roll does not block time stop. The class also has a region called ETC Button Setting holding isRollCoolTime and currentRollCoolTime. Nothing assigns or reads either field. So the class was clearly meant to drive a roll button with a cool-down, but there is no button field, no listener, no timer and no condition. Touch players can attack but cannot roll.

I add a rollButton ETCButton next to the other buttons, plus a public rollCoolTime with a default of one second. The existing private fields become the live state. Existing scenes do not have this button assigned. The manager is also created at runtime with AddComponent in at least one build path, where no Inspector assignment happens. So the roll button has to be optional. OnEnable adds RollOn only when rollButton is not null, and OnDisable removes it under the same condition. This is not a general null-guard pass over the class. The attack and stop buttons keep their current unguarded behaviour. Only the new, genuinely optional control gets the check, because without it every scene lacking a roll button would throw in OnEnable.

RollOn follows the same shape as AttackOn: check a blocking condition, then act on the animator. The animator already carries a bool named IsRoll, so RollOn sets it with SetBool("IsRoll", true) rather than inventing a new trigger parameter. The roll animation, or something in PlayerMovement, is probably what clears IsRoll today when a roll ends, since AttackBlocked relies on it going false again. That still has to be checked against the animator controller. If nothing clears it, the player would stay stuck in the rolling state. I add a short comment at the call site stating that expectation.

RollBlocked is the new condition. It blocks when control is off, when the animator already reports IsRoll, when it reports IsDown, or while the cool-down is running. It deliberately does not test playerBattleStat == PlayerBattleStat.Idle. AttackBlocked and StopBlocked need a drawn weapon because they act on combat. A dodge with the weapon stored is a normal thing to want, and tying roll to battle state would make the button dead outside fights. I keep it separate from the other two checks instead of adding a flag to AttackBlocked. The three conditions differ in different ways, and one parameterised method would hide that.

For the timer I use an Update method rather than a coroutine. There is only one countdown, the two fields for it already exist, and a coroutine would need starting, stopping and resetting on disable. Update returns at once when isRollCoolTime is false. Otherwise it subtracts Time.deltaTime from currentRollCoolTime and clears the flag when the value reaches zero or below, clamping the value to 0.

Using scaled time means the cool-down freezes if Time.timeScale is set to zero. Whether StageTimeManager's time stop does that I do not know. If it does, freezing the cool-down along with the world seems like the right behaviour rather than a bug. Because Update does not run while the component is disabled, a pending cool-down also pauses across disable and enable. That is acceptable, since the button is gone while the component is off.

RollOn sets isRollCoolTime to rollCoolTime > 0f and currentRollCoolTime to rollCoolTime. Setting zero in the Inspector therefore turns the cool-down off cleanly, rather than arming a flag that only clears one frame later. A negative value behaves the same way.

Take an example with the default rollCoolTime of 1. The player presses roll with control active and the animator not rolling or down. Today nothing happens, because there is no listener at all. With the change, IsRoll is set true and the cool-down arms at 1. A second press 0.4 seconds later hits RollBlocked: IsRoll is probably still true, and isRollCoolTime is true with about 0.6 left, so it is ignored. After 1 second the flag clears, and the next press rolls again, provided IsRoll has been cleared.

For UI I expose two read-only properties. IsRollCoolTime mirrors the flag. RollCoolTimeRatio returns currentRollCoolTime / rollCoolTime while the cool-down runs, and 0 otherwise or when rollCoolTime is not positive, which avoids dividing by zero. Halfway through a one-second cool-down the ratio is 0.5, which a fill image can use directly. Both properties are written with classic get blocks to match the file's older style.

I also add RollButtonStat(bool stat) alongside AttackButtonStat and StopButtonStat, so whatever toggles the other buttons per stage can toggle this one. Unlike its siblings it does nothing when no roll button is assigned. Otherwise calling it in a scene without the button would throw where the others do not. The Tooltip attributes on the new fields record that the button is optional and what the cool-time unit is. Tooltip comes from UnityEngine, which the file already imports.

No existing public member changes, and nothing else changes. The joystick, attack and stop listeners and the one-time stop listener are untouched. AttackBlocked and StopBlocked keep their conditions, so the StopBlocked comment still holds. The PlayerMovement reference to this class and the AddComponent call keep working: without a roll button assigned, the only visible differences are an Update that returns immediately, and new public fields and properties defaulting to one second, false and 0.

A play-mode test should pin down several things. Enabling and disabling the component with rollButton left null must not throw. A press while control is off, while IsDown is set, or during the cool-down must not set IsRoll. A press with the weapon stored must still roll. After rollCoolTime seconds of scaled time the flag must be false and the ratio 0. With rollCoolTime at 0 a roll must never arm the cool-down. And pressing stop during a roll must still stop time, exactly as now.

@@ -15,11 +15,34 @@
     [Space(10)]
     public ETCButton attackButton;
     public ETCButton stopButton;
+    [Tooltip("Optional. When left empty the player has no roll button.")]
+    public ETCButton rollButton;
     #endregion
 
     #region ETC Button Setting
+    [Space(10)]
+    [Tooltip("Seconds the roll button stays locked after a roll starts.")]
+    public float rollCoolTime = 1f;
     private bool isRollCoolTime;
     private float currentRollCoolTime;
+
+    public bool IsRollCoolTime
+    {
+        get { return isRollCoolTime; }
+    }
+
+    /// <summary>
+    /// Remaining part of the roll cool time, from 1 right after a roll down to 0 when ready.
+    /// </summary>
+    public float RollCoolTimeRatio
+    {
+        get
+        {
+            if (!isRollCoolTime || rollCoolTime <= 0f)
+                return 0f;
+            return currentRollCoolTime / rollCoolTime;
+        }
+    }
     #endregion
 
     #region Start
@@ -33,6 +56,20 @@
                 Debug.LogWarning("Joystick Don't Find!");
         }
     }
+
+    void Update()
+    {
+        // Counts the roll cool time down in scaled game time.
+        if (!isRollCoolTime)
+            return;
+
+        currentRollCoolTime -= Time.deltaTime;
+        if (currentRollCoolTime <= 0f)
+        {
+            currentRollCoolTime = 0f;
+            isRollCoolTime = false;
+        }
+    }
     #endregion
 
     #region Button Interact
@@ -45,6 +82,12 @@
     public void StopButtonStat(bool stat)
     {
         stopButton.gameObject.SetActive(stat);
+    }
+
+    public void RollButtonStat(bool stat)
+    {
+        if (rollButton != null)
+            rollButton.gameObject.SetActive(stat);
     }
 
     #endregion
@@ -56,6 +99,8 @@
         playerJoystick.onMoveEnd.AddListener(MoveEnd);
         attackButton.onDown.AddListener(AttackOn);
         stopButton.onDown.AddListener(TimeStopDown);
+        if (rollButton != null)
+            rollButton.onDown.AddListener(RollOn);
 
         // Until PlayerPrefs holds this key, the stop button also calls CheckTimeStopOneTime, which
         // removes itself after its first press.
@@ -69,6 +114,8 @@
         playerJoystick.onMoveEnd.RemoveListener(MoveEnd);
         attackButton.onDown.RemoveListener(AttackOn);
         stopButton.onDown.RemoveListener(TimeStopDown);
+        if (rollButton != null)
+            rollButton.onDown.RemoveListener(RollOn);
         // OnEnable adds it again while the key is still absent.
         stopButton.onDown.RemoveListener(CheckTimeStopOneTime);
     }
@@ -108,6 +155,17 @@
         // Passes the same string id that OnEnable checks in PlayerPrefs.
         GooglePlayGameManager.Instance.Complete("CgkIgt_DtdoNEAIQAg");
         stopButton.onDown.RemoveListener(CheckTimeStopOneTime);
+    }
+
+    void RollOn()
+    {
+        // The roll animation is expected to clear IsRoll again when it finishes.
+        if (!RollBlocked())
+        {
+            PlayerMovement.Instance.anim.SetBool("IsRoll", true);
+            isRollCoolTime = rollCoolTime > 0f;
+            currentRollCoolTime = isRollCoolTime ? rollCoolTime : 0f;
+        }
     }
 
     #endregion
@@ -136,5 +194,19 @@
             return true;
         return false;
     }
+
+    /// <summary>
+    /// Blocked when control is off, while rolling or down, or during the roll cool time.
+    /// A stored weapon does not block a roll.
+    /// </summary>
+    bool RollBlocked()
+    {
+        if (!PlayerMovement.Instance.isActiveControl
+            || isRollCoolTime
+            || PlayerMovement.Instance.anim.GetBool("IsRoll")
+            || PlayerMovement.Instance.anim.GetBool("IsDown"))
+            return true;
+        return false;
+    }
     #endregion
 }
